The measurement list wrapper hands raw interface pointers to native code but does nothing to keep the managed objects that own them alive until the call returns. If a caller's last use of a container or a measurement is the call itself, the garbage collector may reclaim it while native code is still working with its pointer, which risks a rare crash or a corrupted list. Reading the count, adding, getting, removing and clearing should all be safe against this. Results, error codes, exception messages and the treatment of a null measurement must stay as they are.

Every member here ends in a native call that receives m_ip, a bare pointer value. Once that value has been read out of the wrapper, nothing in the method touches the wrapper again. In Remove, for example, m_ip is loaded, the call is made, and after that only hr matters. The runtime treats an object as reachable only as long as some later code uses it, and being inside one of its instance methods does not count as use. So in optimised code the container can become collectable while IMeasurementContainer_Remove is still executing.

This does harm if collecting the wrapper gives up the native reference. The base class probably releases m_ip in a finalizer, as wrappers of this shape usually do; that still has to be checked. If it does, the finalizer thread can drop the last reference to the native list while another thread is inside it. The marshaller offers no protection, because the parameters are plain System.IntPtr values and it has no idea that an object stands behind them.

Callers make this easier to hit than it sounds. ITPSSetup exposes its container through a Measurements property, so a chained call on that property, with the container never stored in a local, is natural to write. The wrapper then has no other root in the caller, unless the base class keeps its own table of instances. Add has the problem twice over: the Measurement argument is also reduced to its m_ip before the call, and a caller may well build a measurement, add it and never mention it again.

The remedy is to state the lifetime explicitly with GC.KeepAlive straight after each native call. It has no effect beyond counting as a use of its argument, and that is all that is missing. In Add I name both the container and the measurement. The file already imports System, so no new using is needed. To make room for the statement I separate the call from the test of hr, which until now share one if condition. The keep-alive then sits between them and is reached whether the call succeeds or fails.

I considered declaring the imports with HandleRef, which makes the marshaller hold the object. That changes the native signatures, though, and the getter import is passed to GetProperty as a method group, so its shape has to keep matching whatever delegate that helper expects. Taking an extra reference around each call with Marshal.AddRef and Marshal.Release would also work, but it adds two more native calls and needs a try/finally. KeepAlive is smaller and leaves the reference counts alone.

NumMeasurements is slightly different, since its native call happens inside GetProperty. That helper may or may not protect the instance, and I would rather not depend on it. Storing the result in a local, keeping this alive and then returning the local covers the property either way, and the value returned is the same. In Get, the keep-alive goes directly after the native call and before GetInstance wraps the pointer. By COM convention the returned pointer carries its own reference, so the container is probably not needed beyond that point.

Take a container holding three measurements whose last use is Remove(1). Under the present lines, if a collection lands during the call, the wrapper may be finalized and the native side may carry on with a freed list; if none lands, hr is 0 and the method returns normally. Under the new lines the wrapper stays reachable until the call has returned, so a collection at that moment cannot finalize it, and hr is still 0. If the native side instead rejects an index with 0x80070057, both forms throw a COMException with that code and the text "Failed to call method."

Add(null) deserves a check because Measurement is now used after the call. The pointer passed is still System.IntPtr.Zero, and GC.KeepAlive accepts null without complaint, so whether a null is acceptable remains the native function's decision. No method gains a new exception, and hr is still compared with zero in the same way, so positive success codes continue to pass.

A test for the race can only raise its odds. It should run an optimised build, call each member on containers that are not held in locals, and have a second thread loop over GC.Collect and GC.WaitForPendingFinalizers. The deterministic part is more useful day to day: the count rises by one after adding a measurement, falls after Remove, is zero after RemoveAll, and a failing index still surfaces its own error code. I also put the lifetime rule in the header comment, so that a member added later follows it.

@@ -3,6 +3,9 @@
  * flat function exported by the SurveyComputations library, and a negative HRESULT becomes a
  * COMException carrying that code. Measurements go in as raw interface pointers and come back out
  * wrapped by GetInstance.
+ *
+ * A raw pointer does not keep its wrapper reachable, so every member calls GC.KeepAlive after the
+ * native call on each wrapper whose pointer went into it.
  */
 using System;
 
@@ -38,7 +41,16 @@
 
 		public int NumMeasurements
 		{
-			get { return GetProperty(IMeasurementContainer_get_NumMeasurements); }
+			get
+			{
+				int lCount = GetProperty(IMeasurementContainer_get_NumMeasurements);
+
+				// The container may be a temporary with no other root, so hold it until the count
+				// has been read.
+				GC.KeepAlive(this);
+
+				return lCount;
+			}
 		}
 
 
@@ -51,8 +63,16 @@
 			int hr;
 
 			// A null measurement is passed as a zero pointer, so whether that is accepted is left
-			// to the native call. An hr below zero is the COM failure range.
-			if ((hr = IMeasurementContainer_Add(m_ip, (object)Measurement == null ? System.IntPtr.Zero : ((ComObjectRoot)Measurement).m_ip)) < 0)
+			// to the native call.
+			hr = IMeasurementContainer_Add(m_ip, (object)Measurement == null ? System.IntPtr.Zero : ((ComObjectRoot)Measurement).m_ip);
+
+			// Only the raw pointers went in, so both wrappers have to stay reachable until the
+			// call has returned. KeepAlive accepts a null measurement.
+			GC.KeepAlive(Measurement);
+			GC.KeepAlive(this);
+
+			// An hr below zero is the COM failure range.
+			if (hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
 
@@ -63,8 +83,14 @@
 			System.IntPtr ip;
 
 			// The index is passed through with no check, so any bounds rule is left to the native
-			// side. A failing result becomes the COMException below.
-			if ((hr = IMeasurementContainer_Get(m_ip, lIndex, out ip)) < 0)
+			// side.
+			hr = IMeasurementContainer_Get(m_ip, lIndex, out ip);
+
+			// Hold the container until the native side has finished reading the list.
+			GC.KeepAlive(this);
+
+			// A failing result becomes the COMException below.
+			if (hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 
 			Measurement = GetInstance<IMeasurement>(ip);
@@ -74,7 +100,12 @@
 		{
 			int hr;
 
-			if ((hr = IMeasurementContainer_Remove(m_ip, lIndex)) < 0)
+			hr = IMeasurementContainer_Remove(m_ip, lIndex);
+
+			// Hold the container until the native side has finished changing the list.
+			GC.KeepAlive(this);
+
+			if (hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
 
@@ -82,7 +113,12 @@
 		{
 			int hr;
 
-			if ((hr = IMeasurementContainer_RemoveAll(m_ip)) < 0)
+			hr = IMeasurementContainer_RemoveAll(m_ip);
+
+			// Hold the container until the native side has finished clearing the list.
+			GC.KeepAlive(this);
+
+			if (hr < 0)
 				throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
 		}
 	}
